The ranking client gives callers no way to abandon a request. Someone who changes a filter on the agents, agencies, teams, team leaders, groups or mortgage loans ranking, or on the list of ranking awards, leaves the earlier request running, and a late answer can still arrive. Diploma exports and award document downloads have the same problem when the user walks away. Callers should be able to cancel any of these while they are in flight. Existing calls must keep compiling and behaving as they do, and the server must receive the same requests as today.

The interface describes each ranking call to Refit as a signature plus a route. The calls that take filters, such as ListAgentsRanking and RankingAwards, accept only a request object marked with [Query], and the two document downloads accept nothing. None of them has anywhere to put a CancellationToken. Once a caller has started one, it can stop awaiting the task, but it cannot tell the HTTP layer to stop.

This matters most for the calls that depend on what a user has chosen, and for the ones that return a file. A filter on a ranking list probably changes several times in quick succession, and each change starts another GET while the previous one is still running. The caller then has to work out which answer is current. An export or a document download is probably among the heavier responses here, so letting it run after the user has left is wasted transfer.

Refit already has what is needed: a CancellationToken parameter on an interface method is handed to the underlying send and is not treated as request data. So the contract only has to offer the parameter. I see no reason to build a wrapper around the client or to race its tasks against a timer, because neither would stop the request itself.

The obvious short form is an optional token at the end of each existing signature. I prefer a second overload. An optional parameter changes the existing method, so assigning a method such as DownloadTeamRankingAwardDocument to a parameterless delegate would stop compiling, and so would a mocking setup that calls it inside an expression tree without spelling out the token. With a separate overload, a call that passes only a request still binds to the same method as before, and code already compiled against the interface still finds the signature it expects.

I limit this to ten calls: the six ranking lists, RankingAwards, ExportGoalDiplomas and the two award document downloads. The parameterless award calls and RankingPublish stay as they are. They take no filter that could be superseded and return no file. For RankingPublish I would also want to know what the server does on that call before inviting callers to abandon it halfway.

Take a caller that runs ListAgentsRanking with request A and then switches to request B. Today both calls go out, both run to their end, and A may finish after B. With the new overload the caller passes a token along with A and cancels it before sending B. Awaiting A then ends in an OperationCanceledException instead of a late ranking, provided the answer had not already arrived, and B proceeds on its own token. If the caller passes CancellationToken.None, the call behaves like the one-argument form.

The wire format must not move. Each new overload repeats the route of its neighbour exactly and keeps [Query] on the request, so the same request object yields the same name=value pairs with or without a token. The downloads still send no parameters, since the token is not one of them. The opening comment says those methods send no parameters at all, which stays true, but a reader who sees an argument on a download could doubt it, so the comment should state that the token never reaches the query string. It is also worth writing down that cancelling ends only the client's side: the server may still finish building a diploma file nobody collects.

Adding members to an interface has one cost. Refit generates its own implementation, but any hand-written fake of IRankingService would need the ten extra methods, and that still has to be checked in the test projects. Mocks created by a library keep compiling, though a setup on the one-argument form will not answer a call that passes a token. I also import System.Threading explicitly, so that the token type resolves whatever the project's global usings contain.

A test should put a stub HttpMessageHandler behind the client and pin three things. For each pair of overloads, the request URI must be identical for the same argument, with no trace of the token. Cancelling while the handler is still waiting must make the awaited call throw OperationCanceledException, and one list and one download are enough to cover both shapes. Finally, a call without a token must still return its BaseResponse as before, which guards the callers that never adopt cancellation.

@@ -3,7 +3,12 @@
  * request object flatten it into the query string through [Query]. The award, publish and download
  * methods send no parameters at all. File exports and downloads come back as FileInformationModel
  * wrapped in BaseResponse.
+ *
+ * The filtered lists, the diploma export and the document downloads each have a second overload
+ * taking a CancellationToken. The token is never part of the query string, so both overloads send
+ * the same request. Cancelling ends the call on the client only; the server may still finish it.
  */
+using System.Threading;
 using Valratra.Meldavo.SharedModel.Models.Ranking;
 using Valratra.Meldavo.SharedModel.Models.Ranking.Agency;
 using Valratra.Meldavo.SharedModel.Models.Ranking.Agent;
@@ -39,8 +44,18 @@
     /// </summary>
     [Get("/Ranking/v1/Ranking/ExportGoalDiplomas")]
     Task<BaseResponse<FileInformationModel>> ExportGoalDiplomas([Query] ExportGoalDiplomaRequest request);
+    /// <summary>
+    /// Same export, for callers that may give up before the file has arrived.
+    /// </summary>
+    [Get("/Ranking/v1/Ranking/ExportGoalDiplomas")]
+    Task<BaseResponse<FileInformationModel>> ExportGoalDiplomas([Query] ExportGoalDiplomaRequest request, CancellationToken cancellationToken);
     [Get("/Ranking/v1/Ranking/RankingAwards")]
     Task<BaseListResponse<RankingAward>> RankingAwards([Query] ListRankingAwardsRequest request);
+    /// <summary>
+    /// Same award list, cancellable when its filter is replaced by a newer one.
+    /// </summary>
+    [Get("/Ranking/v1/Ranking/RankingAwards")]
+    Task<BaseListResponse<RankingAward>> RankingAwards([Query] ListRankingAwardsRequest request, CancellationToken cancellationToken);
     [Get("/Ranking/v1/Ranking/RankingPublish")]
     Task<BaseResponse<RankingPublish>> RankingPublish();
     [Get("/Ranking/v1/Ranking/AgentRankingAward")]
@@ -52,29 +67,70 @@
     [Get("/Ranking/v1/Ranking/DownloadAgentRankingAwardDocument")]
     Task<BaseResponse<FileInformationModel>> DownloadAgentRankingAwardDocument();
     /// <summary>
+    /// Same agent document, with a download that can be abandoned.
+    /// </summary>
+    [Get("/Ranking/v1/Ranking/DownloadAgentRankingAwardDocument")]
+    Task<BaseResponse<FileInformationModel>> DownloadAgentRankingAwardDocument(CancellationToken cancellationToken);
+    /// <summary>
     /// Unlike ListGoals and RankingAwards, the List...Ranking methods return one BaseResponse whose
     /// payload is a list model such as ListAgentRankings, not a BaseListResponse.
     /// </summary>
     [Get("/Ranking/v1/Ranking/AgentsRanking")]
     Task<BaseResponse<ListAgentRankings>> ListAgentsRanking([Query] ListAgentsRankingRequest request);
+    /// <summary>
+    /// Cancel the token of a superseded request so that its late answer cannot replace a newer
+    /// ranking. The awaited call then throws OperationCanceledException.
+    /// </summary>
+    [Get("/Ranking/v1/Ranking/AgentsRanking")]
+    Task<BaseResponse<ListAgentRankings>> ListAgentsRanking([Query] ListAgentsRankingRequest request, CancellationToken cancellationToken);
     [Get("/Ranking/v1/Ranking/AgencyRankingAward")]
     Task<BaseResponse<AgencyRankingAward>> AgencyRankingAward();
     [Get("/Ranking/v1/Ranking/AgenciesRanking")]
     Task<BaseResponse<ListAgencyRankings>> ListAgenciesRanking([Query] ListAgenciesRankingRequest request);
+    /// <summary>
+    /// Cancellable agency ranking.
+    /// </summary>
+    [Get("/Ranking/v1/Ranking/AgenciesRanking")]
+    Task<BaseResponse<ListAgencyRankings>> ListAgenciesRanking([Query] ListAgenciesRankingRequest request, CancellationToken cancellationToken);
     [Get("/Ranking/v1/Ranking/TeamRankingAward")]
     Task<BaseResponse<TeamRankingAward>> TeamRankingAward();
     [Get("/Ranking/v1/Ranking/DownloadTeamRankingAwardDocument")]
     Task<BaseResponse<FileInformationModel>> DownloadTeamRankingAwardDocument();
+    /// <summary>
+    /// Same team document, with a download that can be abandoned.
+    /// </summary>
+    [Get("/Ranking/v1/Ranking/DownloadTeamRankingAwardDocument")]
+    Task<BaseResponse<FileInformationModel>> DownloadTeamRankingAwardDocument(CancellationToken cancellationToken);
     [Get("/Ranking/v1/Ranking/TeamsRanking")]
     Task<BaseResponse<ListTeamRankings>> ListTeamsRanking([Query] ListTeamsRankingRequest request);
+    /// <summary>
+    /// Cancellable team ranking.
+    /// </summary>
+    [Get("/Ranking/v1/Ranking/TeamsRanking")]
+    Task<BaseResponse<ListTeamRankings>> ListTeamsRanking([Query] ListTeamsRankingRequest request, CancellationToken cancellationToken);
     [Get("/Ranking/v1/Ranking/TeamLeadersRanking")]
     Task<BaseResponse<ListTeamLeaderRankings>> ListTeamLeadersRanking([Query] ListTeamLeadersRankingRequest request);
+    /// <summary>
+    /// Cancellable team leader ranking.
+    /// </summary>
+    [Get("/Ranking/v1/Ranking/TeamLeadersRanking")]
+    Task<BaseResponse<ListTeamLeaderRankings>> ListTeamLeadersRanking([Query] ListTeamLeadersRankingRequest request, CancellationToken cancellationToken);
     [Get("/Ranking/v1/Ranking/GroupsRanking")]
     Task<BaseResponse<ListGroupRankings>> ListGroupsRanking([Query] ListGroupsRankingRequest request);
+    /// <summary>
+    /// Cancellable group ranking.
+    /// </summary>
+    [Get("/Ranking/v1/Ranking/GroupsRanking")]
+    Task<BaseResponse<ListGroupRankings>> ListGroupsRanking([Query] ListGroupsRankingRequest request, CancellationToken cancellationToken);
     /// <summary>
     /// Mortgage loans follow the same [Query] pattern as the agent, agency, team, team leader and
     /// group rankings.
     /// </summary>
     [Get("/Ranking/v1/Ranking/MortgageLoansRanking")]
     Task<BaseResponse<ListMortgageLoanRankings>> ListMortgageLoansRanking([Query] ListMortgageLoansRankingRequest request);
+    /// <summary>
+    /// Cancellable mortgage loan ranking.
+    /// </summary>
+    [Get("/Ranking/v1/Ranking/MortgageLoansRanking")]
+    Task<BaseResponse<ListMortgageLoanRankings>> ListMortgageLoansRanking([Query] ListMortgageLoansRankingRequest request, CancellationToken cancellationToken);
 }
